A parent view model that holds its child validators in an observable collection only hooks the children present when it subscribes. A filter added to the list later never causes the parent to revalidate when its errors change. A filter removed from the list stays hooked, so it can still revalidate the parent. A cleared list leaves every old child attached. Subscribing twice for the same field stacks handlers that can never be detached. The parent's validity should follow the collection as it is edited. Adding or removing a child should also revalidate the parent property.

Today the base class hooks children in exactly two situations. The first is when a derived view model calls the public SubscribeToChildErrorsChangedEvents. The second is when a property whose backing field carries ValidAttribute raises PropertyChanging and PropertyChanged. In both cases the private per-field overload reads the field's current value. If that value is an IEnumerable, it walks it once and sets an ErrorsChanged handler on each ObservableValidatorExt it finds. Unsubscribing mirrors this: it reads the field value again and detaches from whatever items it finds there at that moment.

That works while the field is always replaced wholesale. The derived classes that hold filters, such as the RemoveMsiUsingProductNameFilters view models, call SubscribeToChildErrorsChangedEvents once and then probably edit the same collection in place. No property change fires for that, so nothing new is hooked. Suppose the field holds an ObservableCollection with filter A, and subscription hooks A. If the user then adds filter B, B.ErrorsChangedHandler stays null. When B later gains or loses errors, the parent property is not revalidated. The parent shows no problem until something calls Validate.

Removal is the mirror problem. If A is removed from the collection, its handler still closes over the parent and the collection. Every later change to A's errors revalidates a property A no longer belongs to. The parent also keeps any error A caused, because nobody revalidates after A leaves. A Clear is worse. When the collection is later replaced, unsubscribe reads the current, already empty collection, so the old children are never detached at all.

A second weakness compounds this. A derived constructor may assign its collection through a generated property setter, which hooks the field, and then call the public subscribe method, which hooks it again. Each child then has two delegates on ErrorsChanged, but ErrorsChangedHandler remembers only the second. Unsubscribing removes that one, and the first stays attached for the life of the child. Once I start following collection changes, that doubling would also double the collection handler. So making subscription idempotent per field is part of the same fix, not a separate concern.

The cause in both cases is that unsubscription reconstructs what was attached from the field's present contents, and nothing watches the contents between property changes. My plan is to remember, per field name, exactly what a subscription attached. That record is the set of hooked children and, when the value implements INotifyCollectionChanged, the collection and the handler put on its CollectionChanged. I keep the record in a small private nested class stored in a dictionary keyed by field name. Unsubscribe then detaches from that record instead of from the field value, and drops it.

The per-field subscribe first calls the per-field unsubscribe, then builds a fresh record. The PropertyChanging and PropertyChanged path already unsubscribes before subscribing, so the extra call finds nothing and returns. For the public method called after setters, it detaches the earlier hooks first, so each child ends with one delegate.

For the collection handler I considered reading NewItems and OldItems from the event arguments. The code itself nudges that way, since Add and Remove carry their items. Reset carries no OldItems, though, and Move and Replace need their own branches. A collection may also list the same child twice, so removing one copy must not detach a child that is still present. Instead I resynchronise. I collect the current ObservableValidatorExt items into a set compared by reference, unhook tracked items no longer in it, and hook items not yet tracked. This treats every action the same and copes with duplicates. It costs one walk over the collection per change, which is negligible for the small lists these view models hold.

Comparing by reference matters. A derived view model could override Equals, and two distinct children that compare equal must still each get their own delegate. So both the tracked set and the temporary one use ReferenceEqualityComparer.Instance. Hooking a child already in the tracked set does nothing. That also fixes a quieter existing flaw: an item listed twice in a collection used to get two delegates, only one of which could ever be removed.

After the resync the handler calls ValidateProperty with the field value and the derived property name, as the child ErrorsChanged handler already does. ValidAttribute probably walks the collection and fails when any child has HasErrors. Adding an invalid child or removing the only invalid one therefore changes whether the parent property is valid, and the parent should reflect that at once. A freshly created child normally has no errors until it is validated, so adding an empty filter does not immediately mark the parent. The initial subscription still does not validate, so constructing a view model shows no errors earlier than before.

To keep hooking and unhooking in one place, I move the delegate creation into a helper that adds the child to the tracked set and attaches the handler. It keeps the existing comment about revalidating the whole field value. A static helper detaches a child and clears its ErrorsChangedHandler. The single-object branch uses the same helper. Its old lambda ended with a redundant return, and that behaviour is unchanged. The helpers that call ValidateProperty carry the same RequiresUnreferencedCode annotation as the per-field subscribe that calls them. Unsubscribe stays unannotated, as before, because it does nothing that needs reflection.

An example with the new code: the field holds an ObservableCollection with A, and subscribe records A and the CollectionChanged handler. Adding B resyncs to the set A and B, hooks B, and revalidates, so a later error on B reaches the parent. Calling Clear resyncs to an empty set, unhooks A and B, leaves both handlers null, and revalidates, which clears any parent error they caused. Before the change, B was never hooked and Clear left A hooked.

Replacing the field through its property still works. PropertyChanging finds the field, and unsubscribe removes the record, detaches the old collection's handler, and unhooks its tracked children even if they left the collection earlier. PropertyChanged then subscribes to the new value. A field holding a plain list or array gets no collection handler and behaves as before, except that duplicates are hooked once. A field whose value is null produces an empty record, which unsubscribe handles harmlessly.

ErrorsChangedHandler stays public and keeps its meaning as the one delegate a parent put on a child. A child shared by two parents still records only the later parent's delegate in ErrorsChangedHandler, as today. That is a separate design limit I am not changing here. The file header describes what subscription covers, so I extend it with the collection tracking and the at-most-once rule. The sentence about the constructor only wiring change handlers stays true. I also need a using for System.Collections.Specialized.

A test should construct a derived view model with a Valid-marked ObservableCollection field and subscribe. It should then add an invalid child and check that the parent property has errors, remove it and check that they are gone, and Clear the collection and check that the removed children's ErrorsChangedHandler is null. Another test should call the public subscribe twice. It should then confirm that one ErrorsChanged on a child revalidates the parent once, and that unsubscribing by replacing the field leaves the child with no handlers.

@@ -5,10 +5,14 @@
  * own properties. Subscribing sets a handler on each child's ErrorsChanged that revalidates the
  * parent property backed by that field. The PropertyChanging and PropertyChanged handlers detach
  * the old field value and attach the new one, mapping a property name to a field named with an
- * underscore and a lower-case first letter. The constructor only wires those change handlers, so
+ * underscore and a lower-case first letter. When a field holds a collection that reports changes,
+ * children that join it are hooked, children that leave it are detached, and the parent property
+ * is revalidated. Each field is hooked at most once; subscribing again first detaches what the
+ * previous subscription attached. The constructor only wires those change handlers, so
  * field values already present are hooked only when SubscribeToChildErrorsChangedEvents is called.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +36,12 @@
     /// path can detach that same delegate instance.
     /// </summary>
     public EventHandler<DataErrorsChangedEventArgs>? ErrorsChangedHandler { get; set; }
+
+    /// <summary>
+    /// Records, per field name, the children this object hooked and the collection whose changes
+    /// it follows, so unsubscribing detaches exactly what was attached.
+    /// </summary>
+    private readonly Dictionary<string, ChildSubscription> _childSubscriptions = new();
 
     [RequiresUnreferencedCode(
         "The type of the current instance cannot be statically discovered.")]
@@ -131,6 +141,10 @@
     "The type of the current instance cannot be statically discovered.")]
     private void SubscribeToChildErrorsChangedEvents(System.Reflection.FieldInfo field)
     {
+        // Detaches whatever an earlier subscription attached for this field, so calling the public
+        // overload after property setters have run does not stack handlers.
+        UnsubscribeToChildErrorsChangedEvents(field);
+
         // Derives the property name from the field name, for example "_address" becomes "address"
         // and then "Address"; all leading underscores are trimmed, and a name made only of
         // underscores makes First throw.
@@ -138,6 +152,7 @@
         propertyName = $"{propertyName.First().ToString().ToUpper()}{propertyName[1..]}";
 
         var value = field.GetValue(this);
+        var subscription = new ChildSubscription();
 
         if (value is IEnumerable objects)
         {
@@ -145,50 +160,111 @@
             {
                 if (obj is ObservableValidatorExt item)
                 {
-                    item.ErrorsChangedHandler = (object? sender, DataErrorsChangedEventArgs args) =>
-                    {
-                        // Revalidates the whole field value, collection or single object, so
-                        // ValidAttribute rechecks every child, not only the one that raised the
-                        // event.
-                        ValidateProperty(value, propertyName);
-                    };
-
-                    item.ErrorsChanged += item.ErrorsChangedHandler;
+                    HookChild(subscription, item, value, propertyName);
                 }
             }
+
+            // A collection that reports changes is followed, so children added or removed after
+            // this point are hooked or detached as well.
+            if (value is INotifyCollectionChanged collection)
+            {
+                subscription.Collection = collection;
+                subscription.CollectionHandler = (object? sender, NotifyCollectionChangedEventArgs args) =>
+                {
+                    SyncChildCollection(subscription, objects, value, propertyName);
+                };
+
+                collection.CollectionChanged += subscription.CollectionHandler;
+            }
         }
         else if (value is ObservableValidatorExt item)
         {
-            item.ErrorsChangedHandler = (object? sender, DataErrorsChangedEventArgs args) =>
-            {
-                ValidateProperty(value, propertyName);
-                return;
-            };
-
-            item.ErrorsChanged += item.ErrorsChangedHandler;
-        }
+            HookChild(subscription, item, value, propertyName);
+        }
+
+        _childSubscriptions[field.Name] = subscription;
     }
 
     private void UnsubscribeToChildErrorsChangedEvents(System.Reflection.FieldInfo field)
     {
-        object? value = field.GetValue(this);
-
-        if (value is IEnumerable objects)
-        {
-            foreach (var obj in objects)
-            {
-                if (obj is ObservableValidatorExt item)
-                {
-                    item.ErrorsChanged -= item.ErrorsChangedHandler;
-                    item.ErrorsChangedHandler = null;
-                }
-            }
-        }
-        else if (value is ObservableValidatorExt item)
-        {
-            item.ErrorsChanged -= item.ErrorsChangedHandler;
-            item.ErrorsChangedHandler = null;
-        }
+        // Detaches what the last subscription for this field attached, which may differ from the
+        // field's current contents when the collection it holds has changed since.
+        if (!_childSubscriptions.Remove(field.Name, out var subscription))
+        {
+            return;
+        }
+
+        if (subscription.Collection is not null)
+        {
+            subscription.Collection.CollectionChanged -= subscription.CollectionHandler;
+        }
+
+        foreach (var item in subscription.Items)
+        {
+            UnhookChild(item);
+        }
+
+        subscription.Items.Clear();
+    }
+
+    [RequiresUnreferencedCode(
+    "The type of the current instance cannot be statically discovered.")]
+    private void HookChild(
+        ChildSubscription subscription, ObservableValidatorExt item, object? value, string propertyName)
+    {
+        // A child listed more than once is hooked once, so a single delegate stays attached and
+        // can be detached again.
+        if (!subscription.Items.Add(item))
+        {
+            return;
+        }
+
+        item.ErrorsChangedHandler = (object? sender, DataErrorsChangedEventArgs args) =>
+        {
+            // Revalidates the whole field value, collection or single object, so ValidAttribute
+            // rechecks every child, not only the one that raised the event.
+            ValidateProperty(value, propertyName);
+        };
+
+        item.ErrorsChanged += item.ErrorsChangedHandler;
+    }
+
+    private static void UnhookChild(ObservableValidatorExt item)
+    {
+        item.ErrorsChanged -= item.ErrorsChangedHandler;
+        item.ErrorsChangedHandler = null;
+    }
+
+    [RequiresUnreferencedCode(
+    "The type of the current instance cannot be statically discovered.")]
+    private void SyncChildCollection(
+        ChildSubscription subscription, IEnumerable objects, object? value, string propertyName)
+    {
+        // Compares the collection's current children with the hooked ones instead of reading the
+        // event's item lists, so Reset, Move, Replace and repeated children are handled alike.
+        var current = new HashSet<ObservableValidatorExt>(ReferenceEqualityComparer.Instance);
+
+        foreach (var obj in objects)
+        {
+            if (obj is ObservableValidatorExt item)
+            {
+                current.Add(item);
+            }
+        }
+
+        foreach (var item in subscription.Items.Where(item => !current.Contains(item)).ToList())
+        {
+            UnhookChild(item);
+            subscription.Items.Remove(item);
+        }
+
+        foreach (var item in current)
+        {
+            HookChild(subscription, item, value, propertyName);
+        }
+
+        // Children joining or leaving can change whether the collection as a whole is valid.
+        ValidateProperty(value, propertyName);
     }
 
     private System.Reflection.FieldInfo? FindFieldByPropertyName(string? propertyName)
@@ -208,4 +284,13 @@
 
         return field;
     }
+
+    private sealed class ChildSubscription
+    {
+        public HashSet<ObservableValidatorExt> Items { get; } = new(ReferenceEqualityComparer.Instance);
+
+        public INotifyCollectionChanged? Collection { get; set; }
+
+        public NotifyCollectionChangedEventHandler? CollectionHandler { get; set; }
+    }
 }
